Form labels often end with a separator, such as "Адрес сервера:" or "Пароль доступа:". Action captions sometimes end with an ellipsis. The translation table only matches the bare text exactly, so these labels stay in Russian even when the plain label has English, German and Ukrainian entries. Every such label would need a duplicate entry in the table.

Labels that differ from a known entry only by a trailing colon, ellipsis or three dots should be translated, with that ending kept as written. Text that matches nothing, even after the ending is set aside, should still come back unchanged.

`Translate` trims the incoming text and looks the trimmed string up in `_texts` with ordinal comparison. On a hit it returns the entry at `(int)language`. On a miss it returns the caller's text untouched. The match is exact, so any extra non-whitespace character after the label is enough to miss. Colons are the usual case.

The program probably routes every TextBlock text and control content through this method. A form written as "Адрес сервера:" next to its input therefore shows Russian in every language, even though "Адрес сервера" sits in the table with all three translations. The same happens to "Пароль:", "Состояние:" and any caption that gains an ellipsis, such as "Сохранить…".

One fix would be to add a second key for each decorated form. That doubles entries like "Пароль" and "Пароль:". Both copies must then stay in sync across three languages, and a forgotten copy fails silently back to Russian.

Stripping the punctuation from the labels themselves is not an option either. The colon is part of the layout the caller wants to see.

The cleaner approach is to treat a small, fixed set of trailing endings as decoration. When the exact lookup misses, I try each ending in turn. If the trimmed key ends with it, I look up what precedes it and reattach the ending to the translation.

The exact lookup must stay first. "Обзор…" is itself a key whose translations carry their own ellipsis. It has to keep returning "Browse…" from the table rather than being rebuilt from a bare "Обзор", which is not a key anyway. Keeping the direct path first also guarantees that every label that translates today still gives the same string.

For the ending set I use ":", "…" and "..." in that order, kept in a private static array next to the table. Each candidate is checked with `EndsWith` and `StringComparison.Ordinal`, which matches the dictionary's ordinal keys. The bare part is `TrimEnd`-ed before the lookup so "Пароль :" still finds "Пароль".

I do not reattach just the ending. I reattach everything after the bare label: `key[bare.Length..]`, which includes any space before the colon. The caller's spacing between label and separator is then preserved.

A key no longer than the ending is skipped, so a lone ":" or "…" never reaches a lookup with an empty string. It falls through to the unchanged-text path. Only one ending is peeled off. "Обзор…:" strips the colon, finds "Обзор…" and yields "Browse…:". Something like "Пароль:…" stays Russian, which seems fine for text that odd.

On a miss the helper reports failure and `Translate` returns the original `text`, whitespace included, exactly as before. On a decorated hit, the result has no surrounding whitespace from the input, just like a plain hit today. Both hit paths thus behave alike.

A null `text` still throws `NullReferenceException` at `Trim`. A language outside 0 to 2 still throws `IndexOutOfRangeException` on either hit path, because the helper indexes the array the same way.

For examples, take German. Today "Адрес сервера:" misses and comes back as "Адрес сервера:". With the change it becomes "Serveradresse:".

Today "  Пароль : " trims to "Пароль :", misses, and returns "  Пароль : " with its spaces. With the change the colon ending matches. The bare part "Пароль" is found, " :" is reattached, and the result is "Passwort :".

"Настройки" still gives "Einstellungen" straight from the table. An unknown "Привет:" still comes back as "Привет:".

The comments need updating. The class header says text not found comes back unchanged, so it should say this holds after the ending is set aside. The table's summary should say keys hold bare labels, without the colon or ellipsis that the lookup now tolerates. The `Translate` summary should carry a colon example next to the trimming one. The existing remarks about exceptions stay true.

The WPF wrapper passes raw strings and assigns the result directly. It needs no change, and its existing labels get the same strings as before unless they end in one of the three endings.

Tests should pin several cases:
- An exact key, including "Обзор…", still wins over suffix handling.
- A colon label translates and keeps the colon for each language.
- A space before the colon survives.
- "..." is kept as three dots rather than turned into "…".
- A lone ":" and an unknown decorated label return the input unchanged, whitespace and all.

@@ -2,15 +2,19 @@
  * Translates fixed Russian interface strings into English, German or Ukrainian through a static
  * lookup table. Each Russian source text is a key mapped to a three-entry array, and the
  * UiLanguage value cast to int picks the entry. The array order must therefore follow the enum's
- * declaration order: English at index 0, German at 1 and Ukrainian at 2. Text not found in the
- * table comes back unchanged, so the Russian original is what shows for any untranslated label.
+ * declaration order: English at index 0, German at 1 and Ukrainian at 2. A label that differs from
+ * a key only by a trailing colon, ellipsis or three dots is translated with that ending kept. Text
+ * not found in the table, even after such an ending is set aside, comes back unchanged, so the
+ * Russian original is what shows for any untranslated label.
  */
 namespace Velbelix.PortMapping.Shared;
 
 public static class UiLocalization
 {
     /// <summary>
-    /// Keys use ordinal comparison, so a lookup matches only exact, case-sensitive text. Every
+    /// Keys use ordinal comparison, so a lookup matches only exact, case-sensitive text. Keys hold
+    /// bare labels: a trailing ":" or "…" that a form adds is handled by Translate, so "Пароль"
+    /// also covers "Пароль:" and needs no second entry. Every
     /// array must hold three entries, one for each UiLanguage value in declaration order, or
     /// Translate throws IndexOutOfRangeException for the missing position. Adding the same key
     /// twice makes the initializer throw, which surfaces as TypeInitializationException on the
@@ -67,18 +71,57 @@
         };
 
     /// <summary>
+    /// Trailing endings that decorate a label without changing its meaning, tried in this order
+    /// after an exact lookup misses. Only one ending is set aside per lookup.
+    /// </summary>
+    private static readonly string[] _labelSuffixes = [":", "…", "..."];
+
+    /// <summary>
     /// Looks up one label: Translate("  Настройки ", UiLanguage.German) trims the input to
-    /// "Настройки", finds that key and returns index 1, "Einstellungen". A null text throws
-    /// NullReferenceException at the Trim call.
+    /// "Настройки", finds that key and returns index 1, "Einstellungen". Translate("Адрес сервера:",
+    /// UiLanguage.German) misses the exact key, finds "Адрес сервера" and returns "Serveradresse:".
+    /// A null text throws NullReferenceException at the Trim call.
     /// </summary>
     public static string Translate(string text, UiLanguage language)
     {
         // Trimming lets a label with surrounding spaces still match a key, while the untrimmed
         // original is kept for the miss case.
         var key = text.Trim();
-        // On a miss the caller gets its text back exactly as passed, whitespace included. On a hit
-        // the enum's numeric value is the array index, so a UiLanguage cast from an int outside 0
-        // to 2 throws IndexOutOfRangeException.
-        return !_texts.TryGetValue(key, out var localized) ? text : localized[(int)language];
+        // On a hit the enum's numeric value is the array index, so a UiLanguage cast from an int
+        // outside 0 to 2 throws IndexOutOfRangeException. The exact key is tried first so entries
+        // such as "Обзор…" keep their own translation.
+        if (_texts.TryGetValue(key, out var localized))
+        {
+            return localized[(int)language];
+        }
+
+        // On a miss, even with the ending set aside, the caller gets its text back exactly as
+        // passed, whitespace included.
+        return TryTranslateWithSuffix(key, language, out var decorated) ? decorated : text;
+    }
+
+    /// <summary>
+    /// Looks up a trimmed label without its trailing ending and puts the ending back, including
+    /// any spaces before it: "Пароль :" in English gives "Password :".
+    /// </summary>
+    private static bool TryTranslateWithSuffix(string key, UiLanguage language, out string translated)
+    {
+        foreach (var suffix in _labelSuffixes)
+        {
+            if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var bare = key[..^suffix.Length].TrimEnd();
+            if (_texts.TryGetValue(bare, out var localized))
+            {
+                translated = localized[(int)language] + key[bare.Length..];
+                return true;
+            }
+        }
+
+        translated = string.Empty;
+        return false;
     }
 }
